The mission page can show score numbers that do not agree with each other. If the hurdle score changes while the page is open, the difference is worked out again but the required score keeps its old value, so the numbers stop adding up. Also, once the user's score passes the hurdle, the difference label sends out a fresh "0" on every poll although nothing on it has changed. The required score should follow the session like the other two, and the difference should refresh only when its displayed number changes. Initial texts and layout must stay as they are.

The page has three numbers that belong together: the user's current score, the required hurdle score and the difference between them. They only make sense as a set, because a reader expects the required score minus the current score to equal the difference. The header comment says that the score labels keep polling SessionManager through UpdateText, and that is the behaviour I want to hold for all of them.

Today it does not hold for the required label. Its message is formatted once, straight from SessionManager.Story.HurdleMotedoScore, and the builder is returned with no UpdateText handler. The difference label, by contrast, reads the hurdle again inside its handler. So one label follows the hurdle and the label that displays that very hurdle does not.

Take a hurdle of 5000 and a score of 4200. The page starts with 5000 required and a difference of 800. If the hurdle becomes 6000 while the page stays open, the difference handler sees that 800 is no longer 1800 and returns a message for 1800, while the required label goes on showing 5000. With a handler of its own, the required label compares 5000 with 6000, stores 6000 and returns a message for it, and the numbers add up again.

The difference label has a separate fault in the order of its steps. It stores a value that has been clamped at zero, but on each poll it compares that value with the raw subtraction. The two agree as long as the score is at or below the hurdle. Above the hurdle the raw result is negative and the stored value is zero, so the comparison can never succeed.

With a hurdle of 3000 and a score that rises to 3500 while the label is up, the first poll rightly moves the label to 0. On the next poll the present lines compare 0 with -500, find them different, compute -500 again, clamp it to 0 and return another message with the same number. That repeats on every poll until the score or the hurdle changes enough to bring the difference back to zero or more. With the clamp applied first, the second poll compares 0 with 0 and returns null. The text on screen is the same either way, so the cost is needless message building and probably needless label refreshes.

The fix for the difference is therefore to reorder: take the latest difference, clamp it, compare it with the number on the label, and only then store it. I considered keeping the raw difference in the captured variable and clamping only for display. That would stop the endless repeats, but it would still send out a new "0" whenever the score moved from 3500 to 3600, since -500 and -600 differ. Comparing what the label actually shows is the more exact rule.

For the required label I use the same shape that the current score label already describes in its summary: capture the value, return null while the session still holds the same one, otherwise store it and return a newly formatted message. The initial message is then built from the captured value instead of from a separate read of the session. This matters a little, because the number on the label and the number the handler compares against are then the same read by construction.

One could fold all the polling into a shared routine that takes a way to read a number. I prefer not to do that here. The current score label needs no correction, so routing it through something new would touch working behaviour for no gain, and the difference needs its own clamping step in any case. Two handlers written in the local style are easy to check against each other.

The boundary cases come out cleanly. When score and hurdle are equal the raw difference is already zero, so the present lines and the new ones both return null after the label shows 0. When the score falls back below the hurdle, say from 3500 to 2900 against 3000, the latest difference is 100, which differs from the stored 0, so the label moves to 100 under either version. A hurdle that drops below the score gives a clamped 0 once, and nothing after that.

What I leave alone is the choice of layout, which the header comment says is made once when the builder is made. Following the hurdle in the labels does not swap the background or the buttons, and I do not want to suggest that it does. Nor does anything that other code relies on move: the build helper sets SceneDestroyFlag and IsStartAnimationEnd on this class, and the Scene entry constructs it without arguments, and neither is affected by how a label refreshes.

The comments need to match the result. The closing sentence of the header becomes true for every label, and I extend it to say that each one remembers the number it shows and answers with a new message only on a change. The required and difference labels each get a short summary, with the difference one stating that the clamped numbers are what is compared, since that is the detail that is easy to get wrong again. The old remark in the difference handler about recomputing after the comparison has to go, because the order is now reversed.

A test should drive the handlers directly if the builders allow it, which still has to be checked. For the required label it should pin null while the hurdle is unchanged, one message for 6000 after a move from 5000, and null again on the following call. For the difference it should move the score from 2900 to 3500 against a hurdle of 3000 and expect a single message for 0 followed by null, then raise the score to 3600 and still expect null. A final step back to 2900 should yield 100, which shows that the quiet state does not stick.

@@ -6,7 +6,8 @@
  * AnimationDestroyFlag become true; this destroys the animation panel and keeps it out of later
  * PanelList results. SceneDestroyFlag is reset in Init and again after the background panel is
  * destroyed. The layout is chosen once when the builder is made, while the score labels keep
- * polling SessionManager through UpdateText.
+ * polling SessionManager through UpdateText. The current, required and difference labels each
+ * remember the number they show and return a new message only when that number changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,11 +158,18 @@
         builder.Children.Add(CreateChallengeButtonBuilder());
     }
 
+    /// <summary>
+    /// requiredMotedoScore is captured by the UpdateText closure, so the label follows the session's
+    /// hurdle score and stays consistent with the difference label, which reads the same hurdle.
+    /// While the hurdle is unchanged, the closure returns null.
+    /// </summary>
     private IVFGameObjectBuilder CreateRequiredMotedoScoreLabelBuilder(VFPosition position)
     {
+        var requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.RequiredMotedoScoreLabel;
-        builder.Message = new VFMessage(StringUtil.FormatNumber(SessionManager.Story.HurdleMotedoScore));
+        builder.Message = new VFMessage(StringUtil.FormatNumber(requiredMotedoScore));
         builder.Position = position;
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 24;
@@ -171,6 +179,17 @@
         builder.Alignment = NGUIText.Alignment.Center;
         builder.MaxLine = 1;
         builder.Overflow = UILabel.Overflow.ShrinkContent;
+
+        builder.UpdateText += delegate
+        {
+            if (requiredMotedoScore == SessionManager.Story.HurdleMotedoScore)
+            {
+                return null;
+            }
+
+            requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+            return new VFMessage(StringUtil.FormatNumber(requiredMotedoScore));
+        };
         return builder;
     }
 
@@ -209,6 +228,11 @@
         return builder;
     }
 
+    /// <summary>
+    /// diffMotedoScore always holds the number on the label, which is never below zero. The
+    /// UpdateText closure compares it with the latest difference after clamping, so a score that
+    /// keeps rising above the hurdle leaves the label at 0 without producing new messages.
+    /// </summary>
     private IVFGameObjectBuilder CreateDiffMotedoScoreLabelBuilder(VFPosition position)
     {
         // The difference is clamped at zero. For example, hurdle 3000 and score 3500 give -500,
@@ -234,18 +258,21 @@
 
         builder.UpdateText += delegate
         {
-            if (diffMotedoScore == SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore)
+            // The latest difference is clamped the same way as when the label was created, and this
+            // happens before the comparison. A raw negative difference would never equal the
+            // clamped number on the label.
+            var latestDiffMotedoScore = SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore;
+            if (latestDiffMotedoScore < 0)
+            {
+                latestDiffMotedoScore = 0;
+            }
+
+            if (diffMotedoScore == latestDiffMotedoScore)
             {
                 return null;
             }
 
-            // The new difference is recomputed and clamped the same way as when the label was
-            // created.
-            diffMotedoScore = SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore;
-            if (diffMotedoScore < 0)
-            {
-                diffMotedoScore = 0;
-            }
+            diffMotedoScore = latestDiffMotedoScore;
 
             return new VFMessage(StringUtil.FormatNumber(diffMotedoScore));
         };
